In cloud mode, closing the main form runs the shutdown cleanup twice. In either mode, a failure while terminating leaves the wait pool running and escapes unhandled. Cleanup should run once per exit, always stop the pool, and report its own failures like other errors.

In cloud mode, once Application.Run returns, the code calls GeneralTerminate.TerminateAll and WaitThreadPool.Instance.Stop itself. The finally block of Main then clears WaitThread.MainForm and makes the same two calls again. The first pass therefore also runs while WaitThread.MainForm has not yet been cleared. Whether a second pass is harmless depends on those two methods, which still has to be checked, but nothing here needs it. The finally block has its own weakness: Stop simply follows TerminateAll, so an exception from the latter skips the former and leaves Main unhandled.

I keep the finally block as the only place for cleanup, because it also covers the early returns from the catch blocks, which the calls after Application.Run cannot. A flag recording that cleanup has already happened would keep two copies alive for no gain. Inside the finally block, TerminateAll gets its own try, with Stop in a nested finally, so the order stays terminate first, then stop.

Dropping the cloud calls has one side effect to handle. An exception from that first pass is thrown inside the try of Main, where it can still be treated; one thrown from the finally block cannot. So the nested try passes a general exception to IntelliTreatment with the same arguments Main uses for other errors, and lets ApplicationExitException end quietly, since it only signals that the application is leaving. If Treat itself throws, Stop still runs.

Take a cloud session closed normally: today TerminateAll and Stop each run twice, afterwards once each, with MainForm already null. Take a local session where TerminateAll throws InvalidOperationException: today Stop is never reached and the exception escapes Main; afterwards it is treated and Stop runs. A test should pin down the call counts for a normal cloud exit, and that Stop is called when terminating throws. As Main calls singletons and statics directly, that is probably a manual check for now.

@@ -76,10 +76,6 @@
                         _form.CreateControl();
                     }
                     Application.Run(_form);
-
-                    GeneralTerminate.TerminateAll();
-
-                    WaitThreadPool.Instance.Stop();
                 }
             }catch(OneProgramInstanceException){ 
                // Reached when another local instance already holds the lock; the user is warned,
@@ -95,8 +91,16 @@
          	}finally {
             // Runs after the early returns in the catch blocks too.
             WaitThread.MainForm = null;
-            GeneralTerminate.TerminateAll();
-            WaitThreadPool.Instance.Stop();
+            // The only cleanup for both local and cloud mode. The pool is stopped even when
+            // terminating fails.
+            try {
+               GeneralTerminate.TerminateAll();
+            }catch(ApplicationExitException){ //saindo do aplicativo
+            }catch(Exception exc){
+               SingletonPattern<IntelliTreatment>.Instance.Treat(exc, true, "", true);
+            }finally {
+               WaitThreadPool.Instance.Stop();
+            }
          }
       }
 
